Entries in the image grid can only be removed; there is no way to change their order. Each entry already keeps the collection it belongs to, but uses it for nothing. Users who want a different order have to remove images and add them again. Each entry should be able to move itself one place earlier or one place later within its own collection, so the view can offer simple reordering controls. Moving past either end, or moving an entry that has no collection or has already been removed from it, should quietly do nothing.

Today the view model holds an entry's path, file, bitmap and display size, and exposes one command, RemoveImageCommand. That command calls the handler passed in at construction and passes the entry itself. The class also stores the ObservableCollection it was created with in the Images property, but no member reads it except the setter's own Equals guard. For reordering, that stored reference is exactly what is needed.

The gap is in the behaviour, not in a defect. The owner builds each entry with new GridImageItemViewModel(Images, DeleteImage) and hands over its own collection, so every entry can reach the list that the grid is probably bound to. The owner's DeleteImage takes an entry and returns an int, which is probably an index or a count. Nothing on either side lets an entry change position, so the only way to reorder is to remove and re-add.

I want two more commands beside RemoveImageCommand: MoveEarlierCommand and MoveLaterCommand. They follow the same pattern as the existing command property, with a backing field, an Equals guard and OnPropertyChanged with nameof. The constructor creates them with RelayCommand in the same way RemoveImageCommand is created now, from a parameterless private method. I pass a method group just as the current code does, so I rely on nothing new from RelayCommand.

Both commands share one private helper, MoveBy(int offset). MoveEarlier calls it with -1 and MoveLater with 1. The helper reads Images into a local, finds this entry with IndexOf, computes the target index and calls ObservableCollection.Move. It returns early in three cases: the collection is null, the entry is not in it (IndexOf gives -1), or the target falls outside zero to Count minus one.

I choose Move over RemoveAt followed by Insert on purpose. Move raises a single CollectionChanged notification with the Move action. The item never leaves the collection, so a bound items control can keep its container and probably its selection. Remove plus insert would raise two notifications and briefly drop the entry from the list. Any handler watching for removals would see something that is not really a removal.

I also consider routing moves through a handler supplied by the creator, as deletion is. Here the code points the other way. Deletion goes through the owner because the owner may need to do more than drop an item, and its handler returns a value. Reordering within a list the entry already holds needs no decision from the owner. A second Func in the constructor would also change the signature the owner calls today. Keeping the constructor as it is means new GridImageItemViewModel(Images, DeleteImage) compiles and behaves as before, and the owner gains the commands for free.

The null check matters because the constructor comment already says items may be null; it only skips the change notification in that case. An entry built without a collection must not throw when a move is invoked, so MoveBy checks the local copy of Images and returns. I read Images once into a local so that the index lookup, the bounds check and the Move all act on the same collection, even if the property is reassigned in between.

The "not in the collection" case is real. The owner's DeleteImage probably removes the entry from the shared collection, yet a bound button may still hold this entry's command for a moment. IndexOf then returns -1 and the method returns without touching anything. IndexOf uses Equals, and as far as I can tell nothing overrides it, so it probably compares references. That is what I want when two entries share the same path.

Here is a concrete case, with entries a, b and c in that order. Invoking MoveEarlierCommand on b finds index 1 and target 0, and Move(1, 0) leaves the order b, a, c. Invoking MoveLaterCommand on c finds index 2 and target 3, which is not less than Count (3), so the order stays a, b, c. MoveEarlierCommand on a gives target -1, which fails the lower bound, so it also does nothing. Under the present lines none of these commands exist, and the only way to get b, a, c is to remove and re-add entries.

Two smaller points follow. First, the file's opening comment describes the entry as holding display state plus a remove command that defers to its creator. It would be incomplete once the entry can reorder itself, so I extend it with one sentence. That sentence states the move behaviour and the cases where a move does nothing. Second, each new private method gets a short summary in the same style as the one on RemoveImage, so a reader sees the offset direction without tracing the helper.

I leave several things alone. FullPath, ImageName, File, Image, ImageSize and the remove path behave exactly as now. The field _deleteImage and its comment about the ignored int are unchanged. No new imports are needed, because ObservableCollection and ICommand already come from namespaces the file uses. I do not add a can-execute condition to disable the buttons at the ends. That would depend on RelayCommand features the file does not use, and a no-op at the boundary is enough for now.

A test should build an ObservableCollection with three entries, each constructed with that collection and a dummy delete function. It should execute MoveEarlierCommand on the middle entry and check that the order becomes the middle, the first, then the last. It should also check that exactly one CollectionChanged event with the Move action fired. Further cases should pin down that moving the first entry earlier and the last entry later change nothing and raise no event. Finally, a test should cover an entry built with a null collection and an entry removed from its collection before the command runs: both must execute without throwing and leave the remaining list untouched.

@@ -2,7 +2,9 @@
  * Holds the display state of one image entry in a grid: its path, file, bitmap and size, each
  * raising a change notification only when the new value differs. Each entry keeps the collection
  * and removal handler passed at construction, and its remove command calls that handler with the
- * entry itself, so the creator decides how removal happens.
+ * entry itself, so the creator decides how removal happens. Its move commands shift the entry
+ * one place earlier or later within that same collection; at either end, with no collection, or
+ * once the entry has left the collection they do nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +27,8 @@
 		private double _imageSize;
 		private ObservableCollection<GridImageItemViewModel> _images;
 		private ICommand _removeImageCommand;
+		private ICommand _moveEarlierCommand;
+		private ICommand _moveLaterCommand;
 
 		public string FullPath
 		{
@@ -103,6 +107,30 @@
 			}
 		}
 
+		public ICommand MoveEarlierCommand
+		{
+			get => this._moveEarlierCommand;
+			set
+			{
+				if (Equals(this._moveEarlierCommand, value))
+					return;
+				this._moveEarlierCommand = value;
+				this.OnPropertyChanged(nameof(this.MoveEarlierCommand));
+			}
+		}
+
+		public ICommand MoveLaterCommand
+		{
+			get => this._moveLaterCommand;
+			set
+			{
+				if (Equals(this._moveLaterCommand, value))
+					return;
+				this._moveLaterCommand = value;
+				this.OnPropertyChanged(nameof(this.MoveLaterCommand));
+			}
+		}
+
 		public GridImageItemViewModel(
 			ObservableCollection<GridImageItemViewModel> items,
 			Func<GridImageItemViewModel, int> DeleteImage)
@@ -112,11 +140,41 @@
 			this.Images = items;
 			this._deleteImage = DeleteImage;
 			this.RemoveImageCommand = new RelayCommand(this.RemoveImage);
+			this.MoveEarlierCommand = new RelayCommand(this.MoveEarlier);
+			this.MoveLaterCommand = new RelayCommand(this.MoveLater);
 		}
 
 		/// <summary>
 		/// The command passes this entry to the handler given at creation.
 		/// </summary>
 		private void RemoveImage() => this._deleteImage(this);
+
+		/// <summary>
+		/// Shifts this entry one place towards the start of its collection.
+		/// </summary>
+		private void MoveEarlier() => this.MoveBy(-1);
+
+		/// <summary>
+		/// Shifts this entry one place towards the end of its collection.
+		/// </summary>
+		private void MoveLater() => this.MoveBy(1);
+
+		/// <summary>
+		/// Moves this entry by the given offset within Images. Nothing happens when there is no
+		/// collection, when the entry is no longer in it, or when the target lies outside it.
+		/// </summary>
+		private void MoveBy(int offset)
+		{
+			ObservableCollection<GridImageItemViewModel> images = this.Images;
+			if (images == null)
+				return;
+			int index = images.IndexOf(this);
+			if (index < 0)
+				return;
+			int target = index + offset;
+			if (target < 0 || target >= images.Count)
+				return;
+			images.Move(index, target);
+		}
 	}
 }
